Upgrading a version 7 workflow model to version 8 deletes every connection into a port named PageNumber, even when the model has no page navigation block. Only page navigation blocks lose that input in the upgrade, so in such a model the user loses wiring for no reason and gets no hint of it. Models without a page navigation block should keep all their connections. Models that have one should convert exactly as they do now. The page number handling is also spread through one long method; please make it readable as a step of its own.

The upgrade to version 8 takes one input away from one kind of block: a page navigation block loses its first PageNumber interchangeable input. A connection that fed the input would then end at a port that is gone, so the method also cleans up connections. These two halves belong together, but the present code ties them only through the shared PageNumberId constant. Nothing records whether the first half had any block to work on when the second half runs.

The cleanup looks at a single thing, whether connection.InPortIdentifier equals PageNumberId. It runs for every version 7 model, and its own comment says that it matches by port name only, across all block types. So a model with no page navigation block goes through the same deletion as a model full of them. If some other block has a port called PageNumber, its incoming connection is deleted although that port is not touched by the page navigation branch.

Take a model with no page navigation block and two connections, one with InPortIdentifier "PageNumber" and one with "Trigger". Under the present lines the first goes into connectionsToRemove, the count is 1, and it is removed from workflowModel.Connections, which leaves only the "Trigger" connection. Under the new lines hasPageNavigationBlock is still false after the block pass, the cleanup is not called, and both connections are in the returned model.

Now take a model with one page navigation block that holds a PageNumber port, plus one connection into "PageNumber". Today the input is dropped and the connection is deleted. With the new lines the branch sets hasPageNavigationBlock, RemovePageNumberInput drops the same input, and RemovePageNumberConnections deletes the same connection. The result is identical, which is what I want, because the cleanup is right in that case and must stay.

The loss matters because it is silent and hard to undo. The method sets workflowModel.Version to 8 and works on the caller's own instance, so the version 7 state is gone from memory once it returns. The updater is registered with ShowFileManager, so it probably runs while a show file is being loaded, and a later save would then write the model without the missing link. A user would only see a block that no longer reacts.

The most exact rule would delete a connection only if it enters a page navigation block. That needs the identity of the target block on the connection, and the cleanup uses nothing of a connection beyond InPortIdentifier. The persistent connection type probably carries such a reference, but its name and meaning would have to be checked first. I do not want to rest a migration on a guess, so I take the condition that the block pass can establish for certain.

That leaves a limit, and I state it in the comment on the cleanup method. In a model that has a page navigation block and also another block with a PageNumber port, connections into both are still deleted, as they are today. The name alone cannot separate them. Keeping both would be worse, since a link could then point at an input that version 8 no longer has. The change therefore narrows the deletion and never widens it.

I considered a stricter gate, namely cleaning up only when an input was really removed, or only when it was held as a port rather than as a property. Either would spare a few more connections. But a page navigation block whose descriptor is absent, or is held as a property, may still have a stale connection into PageNumber, and today's code clears that. The presence of the block is the safer signal, so the flag is set before the input is searched for and does not depend on the outcome.

The flag has to be collected over the whole block pass, because connections belong to the model and the page navigation block may be anywhere among the blocks. It starts as false and is only ever set to true, so the order of the blocks has no influence. One page navigation block is enough, and several of them lead to a single cleanup after the pass instead of one for each block.

The rest of the work is structure. The search for the input sits inside the branch with two nested conditions that do the same thing, a variable that carries the match out of the loop, and a second check before the removal. I move this into RemovePageNumberInput, where the two conditions become one expression. The port is still tested before the property, and each still has its null check ahead of the identifier comparison.

Removing inside the loop is safe there because the method returns straight after the call, so the index is never used against the shortened list. It also keeps the present rule that only the first PageNumber input goes. With two matching descriptors, at positions 0 and 2, both forms pass the descriptor from position 0 to Remove and never look at position 2. I do not extend this to all matches, since nothing asks for that.

RemovePageNumberConnections keeps the two-phase shape, gathering matches first and removing them afterwards, because Connections must not change while it is being enumerated. The check for a count above zero falls away, as a loop over an empty list does nothing, and so does the Clear call on a local list that is about to go out of scope. Neither had any effect on the model. The helpers are private, and the updater needs no constructor argument, so its registration keeps compiling.

A few comments become wrong with this behaviour. The description at the top says that every connection into a port named PageNumber is removed after the block pass, which now holds only for models with a page navigation block. The summary on PageNumberId speaks of the removal and the cleanup sharing the name, and I reword it to say which methods do so. The remark about matching across block types moves to the cleanup method, where it is still true.

A test should pin down four cases. A version 7 model without a page navigation block keeps a connection into "PageNumber". A model with one loses both the input and the connection, for an input held as a port and for one held as a property. A page navigation block with no PageNumber input still triggers the cleanup. Finally, a page navigation block placed last among the blocks gives the same result as one placed first, and a connection into a differently named port survives in every case.

@@ -4,8 +4,9 @@
  * block once and applies a change for each block type. Page navigation blocks lose their first
  * PageNumber interchangeable input, script blocks gain a Function property, periodic triggers have
  * their interval retyped, and RdmGenericBlock blocks are renamed and retyped by
- * UpdateRdmObserverBlock. After the block pass, every connection into a port named PageNumber is
- * removed so none points at the dropped input. The allModels list is never read.
+ * UpdateRdmObserverBlock. If the block pass met a page navigation block, every connection into a
+ * port named PageNumber is then removed so none points at the dropped input; otherwise all
+ * connections are kept. The allModels list is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
     public sealed class PersistentWorkflowModelUpdater7To8 : IPersistentModelUpdater
     {
         /// <summary>
-        /// The input removal and the connection cleanup both use this name, so they stay in step
-        /// only while they share it.
+        /// Name of the input that page navigation blocks lose in version 8. RemovePageNumberInput
+        /// and RemovePageNumberConnections both match on it, so they stay in step only while they
+        /// share it.
         /// </summary>
         private const string PageNumberId = "PageNumber";
+
         public Type GetPersistentModelType()
         {
             return typeof(PersistentWorkflowModel);
@@ -58,40 +61,18 @@
                 // previousModel reference sees every edit.
                 workflowModel.Version = 8;
 
+                // Set during the block pass and read after it, because connections belong to the
+                // model and not to a single block.
+                bool hasPageNavigationBlock = false;
+
                 foreach (var block in workflowModel.Blocks)
                 {
                     // Block types are matched with string Equals against each block type's
                     // identifier, which is an ordinal, case-sensitive comparison.
                     if (block.Type.Equals(ApPageNavigationBlock.Type.Identifier))
                     {
-                        // Remove interchangeable input PageNumber
-                        PersistentWorkflowInterchangeableInput inputToRemove = null;
-
-                        // Only the first PageNumber input is removed, whether it is held as a port
-                        // or as a property.
-                        for (int j = 0; j < block.InterchangeableInputs.Count; j++)
-                        {
-                            PersistentWorkflowInterchangeableInput inputDescriptor = block.InterchangeableInputs[j];
-                            // A descriptor matches if either its port or its property is named
-                            // PageNumber, and the port is checked first.
-                            if (inputDescriptor.Port != null && inputDescriptor.Port.Identifier == PageNumberId)
-                            {
-                                inputToRemove = inputDescriptor;
-                                break;
-                            }
-                            if (inputDescriptor.Property != null && inputDescriptor.Property.Identifier == PageNumberId)
-                            {
-                                inputToRemove = inputDescriptor;
-                                break;
-                            }
-                        }
-
-                        if (inputToRemove != null)
-                        {
-                            // The input is removed only after the loop has ended, so the list is
-                            // not changed while it is being indexed.
-                            block.InterchangeableInputs.Remove(inputToRemove);
-                        }
+                        hasPageNavigationBlock = true;
+                        RemovePageNumberInput(block);
                     }
                     else if (block.Type.Equals(ScriptBlock.Type.Identifier))
                     {
@@ -126,33 +107,59 @@
                     }
                 }
 
-                // Remove connections to removed ports
-                List<PersistentWorkflowConnection> connectionsToRemove = new List<PersistentWorkflowConnection>();
-                // Matches are gathered into a separate list and removed after this loop, so the
-                // collection being enumerated is not changed during iteration.
-                foreach (var connection in workflowModel.Connections)
+                // Only page navigation blocks lose their PageNumber input, so a model without one
+                // has no connection to clean up.
+                if (hasPageNavigationBlock)
                 {
-                    // Connections are matched by port name only, across all block types.
-                    if (connection.InPortIdentifier == PageNumberId)
-                    {
-                        connectionsToRemove.Add(connection);
-                    }
-                }
-
-                // The Count check only skips the removal when nothing matched. Clear empties the
-                // local list and has no effect on the model.
-                if (connectionsToRemove.Count > 0)
-                {
-                    for (int i = 0; i < connectionsToRemove.Count; i++)
-                    {
-                        workflowModel.Connections.Remove(connectionsToRemove[i]);
-                    }
-                    connectionsToRemove.Clear();
+                    RemovePageNumberConnections(workflowModel);
                 }
 
                 return workflowModel;
             }
             return previousModel;
+        }
+
+        /// <summary>
+        /// Removes the interchangeable input PageNumber from a page navigation block. Only the
+        /// first match is removed, whether it is held as a port or as a property.
+        /// </summary>
+        private void RemovePageNumberInput(PersistentWorkflowBlock block)
+        {
+            for (int i = 0; i < block.InterchangeableInputs.Count; i++)
+            {
+                PersistentWorkflowInterchangeableInput input = block.InterchangeableInputs[i];
+                if ((input.Port != null && input.Port.Identifier == PageNumberId)
+                    || (input.Property != null && input.Property.Identifier == PageNumberId))
+                {
+                    // Returning at once means the index is never used on the shortened list.
+                    block.InterchangeableInputs.Remove(input);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the connections into ports named PageNumber. They are matched by port name only,
+        /// across all block types, so this must be called only for a model that holds a page
+        /// navigation block.
+        /// </summary>
+        private void RemovePageNumberConnections(PersistentWorkflowModel workflowModel)
+        {
+            // Matches are gathered into a separate list first, so the collection being enumerated
+            // is not changed during iteration.
+            List<PersistentWorkflowConnection> connectionsToRemove = new List<PersistentWorkflowConnection>();
+            foreach (var connection in workflowModel.Connections)
+            {
+                if (connection.InPortIdentifier == PageNumberId)
+                {
+                    connectionsToRemove.Add(connection);
+                }
+            }
+
+            foreach (var connection in connectionsToRemove)
+            {
+                workflowModel.Connections.Remove(connection);
+            }
         }
 
         /// <summary>
